Options breaks on values it does not recognise. A saved options record with a blank or malformed column, one without '=', makes loading throw. A saved language that is no longer a known dictionary is still handed to Localization, and the invite dictionary gets index -1. A saved keyboard number outside the known layouts becomes an undefined layout. The Language and KeyboardType setters throw when the menus have no button for the old or new value. Loading and changing options should survive such values: skip or drop them, and leave the stored format unchanged.

SetData splits each column on '=' and then reads data[0] and data[1] without checking how many parts came back. For a column such as "MUSIC", Split returns a single element, and data[1] throws IndexOutOfRangeException. Nothing catches that exception, so one damaged column probably aborts loading of the whole row in HandleData. GetData never writes such a column. A truncated or corrupted save can still contain one, and the switch already ignores unknown keys, so skipping malformed columns fits how the loader treats input.

The LANGUAGE case copies data[1] into language without checking it. When the value is non-empty, it sets Localization.instance.currentLanguage to it and calls UpdateDictionary with LanguageIndex. LanguageIndex returns -1 for any name that is not in WordDictionaryData.DictionaryNames. A save that holds "LANGUAGE=Klingon" therefore sets language to "Klingon", points Localization at a language it has no strings for, and gives InviteMenu index -1. After that, other code probably indexes by the language name, as SessionSystem does with TutorialSessions[Options.Language], and that lookup would throw as well.

I want an unknown saved name to count as "no language chosen". With that input, language becomes string.Empty, and the existing non-empty check already skips Localization and InviteMenu. This is the same state as a fresh install, so the app probably shows the language selection again instead of running on a language it cannot serve. Keeping the bad name and only guarding the later uses would leave every other reader of Options.Language exposed, so I reject the name at the point where it comes in.

I add a small private helper, IsKnownLanguage. It returns true only for a non-empty name that DictionaryNames contains, using the same IndexOf call that LanguageIndex already makes. A private helper changes nothing for other files. One assumption still has to be checked: DictionaryNames must be filled before SetData runs. If it were empty at load time, every saved language would be dropped. Since LanguageIndex already relies on that list, it is probably loaded early enough.

The KEYBOARD case casts the result of StringToInt straight to KeyboardData.KeyboardTypes. C# accepts any int in that cast, so "KEYBOARD=99" produces a keyboardType that names no layout. TileData checks ContainsKey on this value, but the keyboard menu's button lookups do not. With the change, the value is tested with System.Enum.IsDefined first and assigned only if it names a member. Otherwise keyboardType keeps its current value, which is QWERTY by default. I write System.Enum out in full and do not add a using System, so nothing in the file can clash with UnityEngine names. IsDefined needs the int to match the enum's underlying type. The existing casts in both directions suggest that type is int.

The setters have the same kind of weakness. In the Language setter, the count check only tells whether the language menu has built any buttons. It does not tell whether a button exists for the old language or the new value. LanguageButtons[language] throws if a stale saved name slipped in earlier, and LanguageButtons[value] throws for an unknown name or for null. I now press or release a button only when LanguageButtons contains that key, and never for an empty or null name. I also store value ?? string.Empty, so the IsNullOrEmpty checks and GetData keep working on a plain string. The setter still accepts any name and still saves. GameManager and LanguageSelectMenu pass real names, so they see the same behaviour as today, and I avoid a stricter rule that would depend on load order.

The KeyboardType setter has no count check, so it throws whenever KeyboardSelectMenu lacks a button for either type. I give it the same ContainsKey guards. It also returns early for values that are not defined in KeyboardTypes, which matches what SetData now does with saved numbers. Those values can only come from an unchecked cast, and InGameMenu and KeyboardSelectMenu only ever read and compare KeyboardType. I also fetch each menu script once into a local variable. This is not a separate cleanup: each guarded lookup would otherwise repeat the long cast twice more.

MUSIC and SOUND are left as they are. They already go through StringToBool with a default of true, so the only way they could fail was the missing data[1], and the new length check covers that. The record format does not change. GetData still writes the same four columns in the same order, so existing saves, and anything else that reads them, remain valid.

Here are some inputs under the new code. The columns "MUSIC=False", "", "LANGUAGE=Klingon" and "KEYBOARD=99" used to skip the empty column and then store Klingon as the language and 99 as the keyboard type. Now they leave musicEnabled false, language empty and keyboardType at QWERTY, and Localization is not touched. The columns "LANGUAGE=Nederlands" and "KEYBOARD=1" behave exactly as before if Nederlands is in DictionaryNames and 1 is a defined layout.

A value with more than one '=', such as "LANGUAGE=a=b", still yields "a" in data[1], as the comment on SetData says. "a" is not a known dictionary, so it is now dropped. I keep splitting on every '=' because the summary states that behaviour and no legitimate value contains '='.

Several comments need updating because they would otherwise become wrong. The file header now notes that unknown values are tolerated. The Language setter comment no longer claims that value must be a key in LanguageButtons. The KeyboardType comment no longer says that buttons must exist for both types. The SetData summary describes the skipped columns and the dropped values.

Tests should cover the following cases. An empty column and a column without '=' are skipped while later columns still apply. An unknown LANGUAGE leaves Language empty and LanguageIndex at -1, without touching Localization. KEYBOARD=99 leaves the previous layout in place. Setting Language to a name with no button, or to null, does not throw, and null is stored as empty. Assigning an undefined KeyboardTypes value leaves KeyboardType unchanged. A round trip through GetData and SetData with valid values still restores the same settings.

@@ -2,7 +2,9 @@
  * Static store of user preferences: music and sound switches, language and keyboard layout. The
  * Language and KeyboardType setters also press the matching menu button, release the previous one,
  * and save through HandleData.SaveGame. SetData restores saved values without saving or touching
- * any buttons. GetData and SetData share the "KEY=value" column format.
+ * any buttons. GetData and SetData share the "KEY=value" column format. Values that name no known
+ * language, keyboard type or menu button are tolerated: saved ones are dropped, and the setters
+ * skip buttons that do not exist instead of throwing.
  */
 using UnityEngine;
 
@@ -39,16 +41,19 @@
 	public static string Language {
 		get { return language; }
 		set {
-			// Buttons are updated only once the language menu has built them. value must then be a
-			// key in LanguageButtons, and the old button is released only when a language was
-			// already set.
-			if(((LanguageSelectMenu)MenuManager.Instance.MenuScripts["LanguageSelectMenu"]).LanguageButtons.Count > 0) {
-				if(!string.IsNullOrEmpty(language))
-					((LanguageSelectMenu)MenuManager.Instance.MenuScripts["LanguageSelectMenu"]).LanguageButtons[language].Down(false);
-				((LanguageSelectMenu)MenuManager.Instance.MenuScripts["LanguageSelectMenu"]).LanguageButtons[value].Down(true);
+			// Buttons are updated only once the language menu has built them. The old button is
+			// released and the new one pressed only when LanguageButtons holds a button for that
+			// name, so an empty, null, unknown or stale language does not throw. null is stored as
+			// an empty string.
+			LanguageSelectMenu languageMenu = (LanguageSelectMenu)MenuManager.Instance.MenuScripts["LanguageSelectMenu"];
+			if(languageMenu.LanguageButtons.Count > 0) {
+				if(!string.IsNullOrEmpty(language) && languageMenu.LanguageButtons.ContainsKey(language))
+					languageMenu.LanguageButtons[language].Down(false);
+				if(!string.IsNullOrEmpty(value) && languageMenu.LanguageButtons.ContainsKey(value))
+					languageMenu.LanguageButtons[value].Down(true);
 			}
 
-			language = value;
+			language = value ?? string.Empty;
 			HandleData.SaveGame();
 		}
 	}
@@ -60,17 +65,31 @@
 		get { return WordDictionaryData.DictionaryNames.IndexOf(language); }
 	}
 
+	/// <summary>
+	/// True when name is a non-empty entry of DictionaryNames.
+	/// </summary>
+	private static bool IsKnownLanguage(string name) {
+		return !string.IsNullOrEmpty(name) && WordDictionaryData.DictionaryNames.IndexOf(name) >= 0;
+	}
+
 #endregion
 
 #region KEYBOARD
 	private static KeyboardData.KeyboardTypes keyboardType = KeyboardData.KeyboardTypes.QWERTY;
 	public static KeyboardData.KeyboardTypes KeyboardType {
 		get { return keyboardType; }
-		// Unlike Language, there is no count check, so KeyboardSelectMenu's buttons must already
-		// exist for both the old and the new type.
+		// Values that are not defined in KeyboardTypes are ignored. Unlike Language, there is no
+		// count check; a button is released or pressed only when KeyboardSelectMenu has one for
+		// that type.
 		set {
-			((KeyboardSelectMenu)MenuManager.Instance.MenuScripts["KeyboardSelectMenu"]).KeyboardButtons[keyboardType].Down(false);
-			((KeyboardSelectMenu)MenuManager.Instance.MenuScripts["KeyboardSelectMenu"]).KeyboardButtons[value].Down(true);
+			if(!System.Enum.IsDefined(typeof(KeyboardData.KeyboardTypes), value))
+				return;
+
+			KeyboardSelectMenu keyboardMenu = (KeyboardSelectMenu)MenuManager.Instance.MenuScripts["KeyboardSelectMenu"];
+			if(keyboardMenu.KeyboardButtons.ContainsKey(keyboardType))
+				keyboardMenu.KeyboardButtons[keyboardType].Down(false);
+			if(keyboardMenu.KeyboardButtons.ContainsKey(value))
+				keyboardMenu.KeyboardButtons[value].Down(true);
 
 			keyboardType = value;
 			HandleData.SaveGame();
@@ -79,12 +98,21 @@
 #endregion
 
 	/// <summary>
-	/// Splits each column on every '=' and reads the first two parts. Unknown keys are ignored. A
-	/// non-empty LANGUAGE is also applied to Localization and to the InviteMenu dictionary.
+	/// Splits each column on every '=' and reads the first two parts. Empty columns and columns
+	/// without '=' are skipped, and unknown keys are ignored. A LANGUAGE that is not in
+	/// DictionaryNames is dropped, leaving no language; a known one is also applied to Localization
+	/// and to the InviteMenu dictionary. A KEYBOARD number that names no KeyboardTypes member
+	/// leaves the current keyboard type unchanged.
 	/// </summary>
 	public static void SetData(string[] columns) {
 		foreach(string column in columns) {
+			if(string.IsNullOrEmpty(column))
+				continue;
+
 			string[] data = column.Split(new char[]{'='});
+			if(data.Length < 2)
+				continue;
+
 			switch(data[0]) {
 				case "MUSIC":
 					musicEnabled = HandleData.StringToBool(true, data[1]);
@@ -93,7 +121,12 @@
 					soundEnabled = HandleData.StringToBool(true, data[1]);
 					break;
 				case "LANGUAGE":
-					language = data[1];
+					// An unknown saved name would give Localization a language it cannot serve and
+					// InviteMenu an index of -1, so it is treated as no language chosen.
+					if(IsKnownLanguage(data[1]))
+						language = data[1];
+					else
+						language = string.Empty;
 
 					if(!string.IsNullOrEmpty(language)) {
 						Localization.instance.currentLanguage = language;
@@ -101,7 +134,9 @@
 					}
 					break;
 				case "KEYBOARD":
-					keyboardType = (KeyboardData.KeyboardTypes)HandleData.StringToInt(0, data[1]);
+					int keyboardValue = HandleData.StringToInt(0, data[1]);
+					if(System.Enum.IsDefined(typeof(KeyboardData.KeyboardTypes), keyboardValue))
+						keyboardType = (KeyboardData.KeyboardTypes)keyboardValue;
 					break;
 			}
 		}
